The update check is only tested in one direction of the numeric version comparison: an installed 1.9 against a served 1.10 must offer the update. Nothing checks the opposite direction or other multi-digit cases. An installed 1.10 against a served 1.9 must not offer a downgrade, an equal pair must report that the current version is installed, and 1.2 against 1.11 must count as newer. A table-driven case is wanted that runs the update button against several installed/served version pairs, so a text-style comparison cannot pass in either direction.

The existing fact for the update button covers the main answers: no server, an equal version, a newer version declined with No, and one numeric case. In that case `thisVersion` is set to "1.9" and the served `current_version.txt` holds "1.10", and the message must contain "Version: 1.10\r\n". The comment there says why: a plain text comparison would not count 1.10 as newer than 1.9. That is the only pair that exercises the numeric comparison.

One pair catches a comparison that puts "1.9" above "1.10" when the served side is the larger number. It does not catch the reverse mistake. Suppose the installed version is "1.10" and the server serves "1.9". A text comparison sees "1.9" as greater and offers a download of an older release. The current lines never set `thisVersion` to anything with a two-digit part while serving a smaller version, so that downgrade goes unnoticed. The same gap applies to pairs like 1.2 against 1.11. Comparing character by character, '2' beats '1' at the third position, so "1.11" sorts below "1.2" and the update would be missed.

I want a theory whose rows each give the installed version, the served version and whether an update is expected. xUnit's `[Theory]` with `[InlineData]` is already used in the file for the two languages of the Yes test, so this fits the file's style. It also keeps every pair as its own visible case rather than a loop of assertions inside one fact, where the first failure hides the rest.

I am leaving the existing fact's 1.9/1.10 block as it is. It checks that case inside the longer flow with a running form, and nothing should be dropped. The new rows avoid repeating that pair. They cover 1.10 against 1.9 (no update), 1.10 against 1.10 (no update), 2.0 against 1.10 (no update), 1.2 against 1.11 (update) and 1.9 against 2.0 (update). Two of these rows, 1.10/1.9 and 1.2/1.11, come out the other way under a text comparison. The 2.0/1.10 and 1.9/2.0 rows check that the major part still dominates. The equal pair checks that two-digit parts compare equal and not merely close.

Here is what the answers look like. Installed "1.10" with "1.9\n" served should give exactly "Current Version is installed.", the same text the fact expects for 1.0 against 1.0. Installed "1.2" with "1.11\n" served should give a message containing "Version: 1.11\r\n", the same fragment shape the fact uses for 1.10. Under a text comparison the first row would instead produce the "A new Version is available!" box, and the second would report the current version as installed. Both would fail the new rows.

Each row follows the same setup as the Yes test: a new `Desk`, `Serve`, writing the served version followed by "\n" into `current_version.txt`, `Open`, and selecting `TabPage4`. `thisVersion` is set after the form opens, as the fact does. It is restored to "1.0" in a finally block, because the settings are shared and later tests expect the usual installed version. The header comment already states that rule.

The expected-update rows answer the box with `DialogResult.No`, so the updater is never started. Like the fact, they assert that `form.Visible` stays true afterwards. The no-update rows call `Desk.Box` without an answer, the way the fact does for "Current Version is installed.", since that box has only one button.

I set the served version from the row itself, so the contained fragment is built as "Version: " plus the served string plus "\r\n". That matches the line layout the fact checks in full for 1.1: "A new Version is available!\r\n\r\nVersion: 1.1\r\n\r\n Download Update?". Using the full text would only repeat that check. The fragment is enough to show which version the box offers.

The theory runs with the default `Desk`, as the fact does, so the English texts apply. I do not add a German row for the no-update answer. The only German expectation in the file is that the Yes box contains the version, and I have no German text for the no-update message to pin down. The rows are placed after the Yes test and before the Mixer test, so the update cases stay together.

Two comments need updating. The header lists what the file covers, so it should mention that the update check also runs against a table of version pairs. The fact's comment about 1.10 against 1.9 should point to the theory for the remaining pairs in both directions. Everything it says about the finally block stays true.

@@ -2,7 +2,8 @@
  * Checks the update button against a served current_version.txt, and the Mixer info and chat
  * features against a served mixer.txt. Desk supplies the sandbox, the served files, the message
  * box texts and the arguments that scripted programs receive. Settings live in the shared
- * My.MySettingsProperty.Settings, so a test that changes one puts it back.
+ * My.MySettingsProperty.Settings, so a test that changes one puts it back. The update check is also
+ * run against a table of installed and served version pairs.
  */
 using System;
 using System.IO;
@@ -33,7 +34,8 @@
                 File.WriteAllText(Path.Combine(desk.Data, "current_version.txt"), "1.10\n");
                 // 1.10 against 1.9 must count as newer, which a plain text comparison would not
                 // give. The finally block restores thisVersion to 1.0, so later tests see the
-                // usual installed version.
+                // usual installed version. UpdateCheck_ComparesEachVersionPartAsANumber tries
+                // more pairs in both directions.
                 My.MySettingsProperty.Settings.thisVersion = "1.9";
                 try
                 {
@@ -67,6 +69,46 @@
             }
         }
 
+        [Theory]
+        [InlineData("1.10", "1.9", false)]
+        [InlineData("1.10", "1.10", false)]
+        [InlineData("2.0", "1.10", false)]
+        [InlineData("1.2", "1.11", true)]
+        [InlineData("1.9", "2.0", true)]
+        public void UpdateCheck_ComparesEachVersionPartAsANumber(string installed, string served, bool newer)
+        {
+            // Each row pairs the installed thisVersion with the served current_version.txt. Rows
+            // such as 1.10 against 1.9 and 1.2 against 1.11 come out the other way under a plain
+            // text comparison.
+            using (var desk = new Desk())
+            {
+                desk.Serve();
+                File.WriteAllText(Path.Combine(desk.Data, "current_version.txt"), served + "\n");
+                var form = desk.Open();
+                form.TabControl1.SelectedTab = form.TabPage4;
+                // The finally block restores thisVersion to 1.0, so later tests see the usual
+                // installed version.
+                My.MySettingsProperty.Settings.thisVersion = installed;
+                try
+                {
+                    if (newer)
+                    {
+                        Assert.Contains("Version: " + served + "\r\n", Desk.Box(() => form.btnUpdate.PerformClick(), DialogResult.No));
+                        // Answering No must leave the form open.
+                        Assert.True(form.Visible);
+                    }
+                    else
+                    {
+                        Assert.Equal("Current Version is installed.", Desk.Box(() => form.btnUpdate.PerformClick()));
+                    }
+                }
+                finally
+                {
+                    My.MySettingsProperty.Settings.thisVersion = "1.0";
+                }
+            }
+        }
+
         [Fact]
         public void Mixer_InfoFillsTheLabelsAndChatOpensTheBrowser()
         {
